The placement preview on movable objects can show the wrong color or report a stale verdict. After an object has been targeted or had its highlight removed, a later preview with an unchanged verdict keeps the old color. A verdict reached before the renderer is ready is thrown away, so canPlace stays true even for blocked spots. A touching collider that is destroyed or disabled keeps the object blocked for good. Contacts that begin or end while the preview is up don't update it. The shown color and canPlace should always match the current spot and contacts.

Today the class tracks three separate things loosely: an integer count of overlaps, a canPlace flag, and a firstCheck flag that forces the first preview to paint. AddPreviewHighlight returns early when the new verdict equals canPlace and firstCheck is false. That shortcut assumes the renderer still shows the preview color for canPlace. RemoveHighlight and AddTargetingHighlight break that assumption. They paint startColor or the blue targeting color without touching canPlace, so the next preview with the same verdict is skipped and the object keeps the wrong color.

The grab flow probably hits this. An object is aimed at, then has its highlight removed, then is grabbed. MoveToLocation runs for a floor hit with normal (0,1,0) and nothing touching, so canPlaceHere is true. canPlace is still true from before and firstCheck is long false, so nothing is painted. The held object shows its original color instead of the placeable green. In the new version the object remembers which highlight it last painted. The preview wants Placeable, the remembered value is Original, so it paints the green (0.1529, 0.4902, 0.4118).

The second flaw is in the same early exit. AddPreviewHighlight checks for a null renderer before it stores the verdict. The targeting helper adds a Moveable with AddComponent and calls MoveToLocation in the same frame, before Start has found the renderer. For a downward normal (0,-1,0) the verdict is false, yet canPlace stays true, and that helper then trusts canPlace. From now on the verdict and a previewing mark are stored first. Painting is skipped only while there is no renderer, and Start paints the stored verdict right after it reads startColor. Reading startColor first matters. Nothing has been painted yet at that point, so the captured color is still the real original.

The third flaw is the integer overlap count. A collider that is destroyed, disabled or deactivated while touching may never send OnCollisionExit, so the count stays at 1 or more and the object is blocked until it is recreated. Exits can also arrive for contacts the count never saw, for example after the object was disabled mid-contact, which drives the count negative. A negative count also blocks, because the check is overlapping == 0.

I considered a plain set of colliders, but a count per collider is the better fit. When two of this object's child colliders touch the same other collider, Unity reports an enter for each pair with the same c.collider. A set would drop that collider on the first exit while a contact still remains. A dictionary from collider to contact count handles this. Enter raises the entry. Exit lowers it, removes it at one or below, and ignores colliders it never recorded. Before every verdict, entries whose collider is null, disabled or inactive in the hierarchy are gathered and removed, and placement is blocked only if live entries remain. OnDisable clears the record. Contacts that end while disabled may never report an exit, and ongoing ones should report a fresh enter once the object is enabled again.

Fourth, the verdict is only recomputed on MoveToLocation, so a contact that starts or ends while the preview is up changes nothing until the next move. MoveToLocation now stores the last normal and marks that a location exists, then calls a shared refresh. That refresh applies the existing rule to the stored normal: no live overlaps, and either an upward normal or a wall when the object is a poster. The collision callbacks call the same refresh, but only while a preview is active. Without that guard, a placed object whose highlight was removed would turn green or red whenever something bumped it. RemoveHighlight and AddTargetingHighlight clear the previewing mark, and AddPreviewHighlight sets it.

I chose a small enum for the painted state over more boolean flags. There are four distinct paints: original, placeable, blocked and targeted. Every public highlight method then goes through one painting routine. That routine compares the wanted highlight with the remembered one and paints the matching color, or startColor for Original. The shortcut that avoids a material write each frame stays, but it now compares against what is actually on screen instead of against canPlace. firstCheck becomes unnecessary, because the initial Original state already forces the first preview to paint. Its assignment in OnEnable goes away.

Some behavior changes are worth stating. RemoveHighlight and AddTargetingHighlight used to throw when called before Start. They now only clear the previewing mark and leave the remembered highlight alone, and the painting routine's null check is what skips the paint. Re-enabling an object that was previewed before repaints the current verdict, because OnEnable calls MoveToLocation and the remembered highlight may differ. Before, it repainted only if the verdict changed. The grab code probably reads canPlace before releasing, so it now sees contacts that changed mid-hold. That is what the task asks for.

The rest stays the same. The names canPlace, poster and onWall and the four internal methods other code uses keep their names and signatures. The wall threshold of 0.05 and the 0.5 upward threshold are unchanged. The three colors keep their exact values. The only new import is System.Collections.Generic for the dictionary and the list of stale colliders. The list is created only when a stale entry turns up, so the usual check does not allocate.

Destroyed colliders as dictionary keys need care. A destroyed Unity object compares equal to null, but it keeps its instance id. Hashing and equality against the same reference still find the entry, so removal works. The null test comes first, so gameObject is never read on a destroyed collider.

Here is an example of the overlap fix. A held crate touches a box that is then destroyed. Under the present lines the count stays 1 and every later MoveToLocation yields false, so the crate is red forever. Under the new lines the next refresh drops the dead key, the record is empty, and a floor normal gives true and green.

A test should pin down a few things. A targeted, then cleared, then previewed object ends up green. A downward normal before Start leaves canPlace false, and the red is painted once Start runs. A destroyed or disabled touching collider stops blocking. Two contacts with one collider block until both have exited. Collisions on an object with no active preview leave its color alone.

@@ -1,18 +1,30 @@
 /*
  * Tracks whether this object can be placed at its current spot and colors its renderer to show it.
  * MoveToLocation sets the position and up direction from a surface normal, then
- * AddPreviewHighlight picks a placeable or blocked color. The collision callbacks keep the overlap
- * count that this check uses. RemoveHighlight restores the color read in Start, and
- * AddTargetingHighlight marks the object as aimed at.
+ * AddPreviewHighlight picks a placeable or blocked color. The collision callbacks keep the record
+ * of touching colliders that this check uses and re-run it while a preview is shown, so the color
+ * follows contacts that start or end without a move. RemoveHighlight restores the color read in
+ * Start, and AddTargetingHighlight marks the object as aimed at; the highlight last painted is
+ * remembered so any later preview repaints over it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Moveable : MonoBehaviour
 {
+    enum Highlight
+    {
+        Original,
+        Placeable,
+        Blocked,
+        Targeted
+    }
+
     /// <summary>
-    /// Rises on each collision enter and falls on each exit; any nonzero count blocks placement.
+    /// Contacts per touching collider, raised on each collision enter and lowered on each exit;
+    /// any live collider left in here blocks placement.
     /// </summary>
-    int overlapping = 0;
+    readonly Dictionary<Collider, int> overlapping = new Dictionary<Collider, int>();
     public bool poster = false;
 
     public bool canPlace = true;
@@ -23,13 +35,24 @@
 
     internal bool onWall;
 
-    bool firstCheck = true;
+    Highlight shownHighlight = Highlight.Original;
+
+    bool previewing;
+
+    bool hasLocation;
+
+    Vector3 lastNormal;
 
     // Start is called before the first frame update
     void Start()
     {
         moveableRenderer = GetComponentInChildren<Renderer>();
         startColor = moveableRenderer.material.color;
+        if (previewing)
+        {
+            // A verdict reached before the renderer existed is painted now.
+            ShowHighlight(canPlace ? Highlight.Placeable : Highlight.Blocked);
+        }
     }
 
     async void OnEnable()
@@ -45,17 +68,45 @@
             await System.Threading.Tasks.Task.Yield();
         }
         MoveToLocation(transform.position, transform.up);
-        firstCheck = false;
+    }
+
+    void OnDisable()
+    {
+        // Contacts that end while disabled may never report an exit, and ongoing ones report a
+        // fresh enter once re-enabled, so the record starts over.
+        overlapping.Clear();
     }
 
     void OnCollisionEnter(Collision c)
     {
-        overlapping++;
+        int contacts;
+        overlapping.TryGetValue(c.collider, out contacts);
+        overlapping[c.collider] = contacts + 1;
+        if (previewing)
+        {
+            RefreshPlacement();
+        }
     }
 
     void OnCollisionExit(Collision c)
     {
-        overlapping--;
+        int contacts;
+        if (!overlapping.TryGetValue(c.collider, out contacts))
+        {
+            return;
+        }
+        if (contacts <= 1)
+        {
+            overlapping.Remove(c.collider);
+        }
+        else
+        {
+            overlapping[c.collider] = contacts - 1;
+        }
+        if (previewing)
+        {
+            RefreshPlacement();
+        }
     }
 
     internal void MoveToLocation(Vector3 point, Vector3 normal)
@@ -64,45 +115,95 @@
         transform.up = normal;
         // A near-horizontal normal, with y between -0.05 and 0.05, counts as a wall.
         onWall = Mathf.Abs(normal.y) < 0.05f;
+        lastNormal = normal;
+        hasLocation = true;
+
+        RefreshPlacement();
+    }
+
+    void RefreshPlacement()
+    {
+        if (!hasLocation)
+        {
+            return;
+        }
 
         // Normal (0,1,0) allows placement when nothing overlaps, a wall normal such as (1,0,0)
         // allows it only for posters, and a downward normal never does.
-        AddPreviewHighlight(overlapping == 0 && (normal.y > 0.5f || (onWall && poster)));
+        AddPreviewHighlight(!IsOverlapping() && (lastNormal.y > 0.5f || (onWall && poster)));
+    }
+
+    bool IsOverlapping()
+    {
+        // Destroyed, disabled or deactivated colliders may never send an exit, so they are dropped here.
+        List<Collider> stale = null;
+        foreach (KeyValuePair<Collider, int> contact in overlapping)
+        {
+            Collider other = contact.Key;
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                if (stale == null)
+                {
+                    stale = new List<Collider>();
+                }
+                stale.Add(other);
+            }
+        }
+        if (stale != null)
+        {
+            foreach (Collider other in stale)
+            {
+                overlapping.Remove(other);
+            }
+        }
+        return overlapping.Count > 0;
     }
 
     internal void RemoveHighlight()
     {
-        moveableRenderer.material.color = startColor;
+        previewing = false;
+        ShowHighlight(Highlight.Original);
     }
 
     internal void AddPreviewHighlight(bool canPlaceHere)
     {
-        if (moveableRenderer == null)
+        // The verdict is stored even before Start has found the renderer, so canPlace never lags
+        // behind the spot; Start paints it once the renderer exists.
+        canPlace = canPlaceHere;
+        previewing = true;
+        ShowHighlight(canPlace ? Highlight.Placeable : Highlight.Blocked);
+    }
+
+    internal void AddTargetingHighlight()
+    {
+        previewing = false;
+        ShowHighlight(Highlight.Targeted);
+    }
+
+    void ShowHighlight(Highlight highlight)
+    {
+        // Repaints only when the wanted highlight differs from the one last painted, so a preview
+        // that follows a removed or targeting highlight is always shown.
+        if (moveableRenderer == null || highlight == shownHighlight)
         {
             return;
         }
 
-        // firstCheck makes the first call color the object even when the result matches the
-        // default canPlace of true; later calls recolor only on a change.
-        if (canPlaceHere == canPlace && !firstCheck)
-        {
-            return;
-        }
-
-        canPlace = canPlaceHere;
-        if (canPlace)
-        {
-            moveableRenderer.material.color = new Color(0.15294118f, 0.49019608f, 0.4117647f, 1.0f);
-        }
-        else
-        {
-            moveableRenderer.material.color = new Color(0.8f, 0f, 0f, 1.0f);
-        }
-
-    }
-
-    internal void AddTargetingHighlight()
-    {
-        moveableRenderer.material.color = new Color(0.5f, 0.5f, 1f, 1.0f);
+        shownHighlight = highlight;
+        switch (highlight)
+        {
+            case Highlight.Placeable:
+                moveableRenderer.material.color = new Color(0.15294118f, 0.49019608f, 0.4117647f, 1.0f);
+                break;
+            case Highlight.Blocked:
+                moveableRenderer.material.color = new Color(0.8f, 0f, 0f, 1.0f);
+                break;
+            case Highlight.Targeted:
+                moveableRenderer.material.color = new Color(0.5f, 0.5f, 1f, 1.0f);
+                break;
+            default:
+                moveableRenderer.material.color = startColor;
+                break;
+        }
     }
 }
